In the dialog for choosing length, roundness and angle tolerance tables, someone who has tried other tables or columns has no way back to what the project holds, short of remembering the old choices or abandoning the dialog along with every other change made in it. The view model should let the user restore the project's choices, either for all three kinds at once or for a single kind. Restoring must leave the project itself untouched and keep the dialog open. It should be available only when there is something to restore. Opening and saving stay as they are.

SelectToleranceTablesViewModel works on a copy. Its constructor creates three sub-view-models through the factory, gives each its Group, and then assigns the project's table and column to SelectedTable and SelectedColumn. From then on the user changes those sub-view-models, and the project gets the values only when Save runs. That separation is sound, and I want to keep it exactly as it is.

The gap is that the copying from project to dialog happens once, inline in the constructor, and nothing can repeat it. The project still holds the stored choices the whole time the dialog is being used, so the information needed to go back is right there in _project. The class simply offers no operation that uses it. A user who has changed the angle table on purpose and the length table by mistake has to recall the old length choice or give up both.

So the need is for a third command beside saving and cancelling: one that reads the project again and puts its values into the dialog. I call it ResetCommand and build it the way SaveCommand is built, created on first access and kept in a field. It writes nothing to the project and raises no close event, because restoring a choice is a step within the dialog and not an outcome of it.

The first design question is whether to restore everything or one kind at a time. Restoring only everything would not solve the case above, since the deliberate angle change would go as well. Three separate commands plus a fourth for all of them would be a lot of surface for one idea. The command already receives an object parameter, so I use that: no parameter means all three kinds, and passing one of the three sub-view-models means that one alone. A view can bind the parameter to the same object it already shows.

A parameter that is neither null nor one of the three matches nothing. IsCovered compares by reference, so such a value leaves the command disabled, and even a direct call to Reset does nothing. I prefer that to treating an unknown parameter as meaning everything, because a wrong binding would then throw away choices the user wanted to keep.

The second question is what to compare against and restore from. One option is to remember the starting values in extra fields when the dialog is built. I decide against it because the project is already the reference: it is what the dialog is loaded from and what Save writes to. A second copy could only drift from it. Reading the project at the moment of the reset also means that once Save has run, the saved values are the ones to go back to, and the command has nothing left to offer as long as the sub-view-models hand back what they were given.

To avoid two versions of the same assignments, I move each pair out of the constructor into a small method, LoadLengthTable, LoadRoundnessTable and LoadAngleTable, and let both the constructor and Reset call them. The constructor still creates the sub-view-model and sets its Group first, and _project is assigned before any of this, so opening the dialog makes the same assignments in the same order as today.

The order inside each of those methods matters. The table goes first and the column second, as the constructor does now. Choosing a table probably influences which columns are on offer and may well clear the current column, so assigning the column first could lose it. Keeping the order in a single method per kind means the reset cannot get it wrong independently of the opening path.

An example makes the difference concrete. Say the project holds length table A with column m, and the user picks table B with column f. Under the present lines the sub-view-model holds B and f, and no member of the class brings A and m back. With the new code CanResetLength(null) compares B with A, finds them different and returns true, so the command is enabled. Running it assigns A and then m to LengthToleranceTable, while the project keeps the A and m it had all along.

A second example covers the parameter. Suppose both the length and the angle choices differ from the project and the roundness choice does not. Running the command with LengthToleranceTable as parameter restores length only: IsCovered returns false for the other two, so the new angle choice stays. Running it again without a parameter then restores the angle as well. Roundness is not assigned in either run, because Reset asks the same question as CanReset for each kind and skips the ones that already match.

That skipping is deliberate. Assigning an unchanged table again could make the sub-view-model rebuild its columns and raise needless notifications. Comparison goes through object.Equals, which copes with a project that has no table or column stored, since two nulls count as equal and a null against a value counts as different. It relies on the table and column values comparing sensibly; if they are reference types without their own equality, two separate instances of the same table would count as a difference. The cost would be a command that stays enabled and restores what is already there, which is harmless, but it should be checked.

I leave Save alone. Its comment says it writes all six values even when they are unchanged and then reports a positive result, and whoever opens the dialog may depend on that. Disabling it when nothing differs would be a natural thought now that a comparison exists, but it changes how the dialog can be finished and is not what is asked for. The compare dialog that a document view model creates through the factory is a separate class and is not involved either.

Two things remain to be checked outside this class. The view needs a button, or one per kind, bound to the new command before a user can reach it. And DirectCommand has to ask its condition again when a sub-view-model changes, otherwise the button would keep its first, disabled state; it probably follows the usual WPF requery, but I want that confirmed. A bound parameter can also be null briefly while the view loads, which at worst means the state for all kinds is shown for a moment.

A test should pin down that the command cannot execute right after construction, that changing only a column enables it, and that running it without a parameter brings all three kinds back while the project's six values stay put. It should also cover the single-kind case with another kind changed at the same time, an unrelated object as parameter, and that no ResultDialogClosedEvent is raised by a reset. One more check belongs on the order, with the table assigned before the column, since that is the detail most easily broken later.

@@ -287,11 +287,13 @@
 
     /// <summary>
     /// Edits a copy of the project's tolerance table choices, so the Project changes only when Save
-    /// runs.
+    /// runs. Reset copies the project's choices into the sub-view-models again, for one tolerance
+    /// kind or for all three.
     /// </summary>
     public class SelectToleranceTablesViewModel : ViewModel
     {
         private readonly Project _project;
+        private ICommand _resetCommand;
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
 
@@ -310,18 +312,15 @@
 
             LengthToleranceTable = viewModelFactory.CreateToleranceTableViewModel();
             LengthToleranceTable.Group = Logic.ToleranceTableService.Contract.ToleranceTableGroup.LengthMeasurements;
-            LengthToleranceTable.SelectedTable = project.LengthTable;
-            LengthToleranceTable.SelectedColumn = project.LengthColumn;
+            LoadLengthTable();
 
             RoundnessToleranceTable = viewModelFactory.CreateToleranceTableViewModel();
             RoundnessToleranceTable.Group = Logic.ToleranceTableService.Contract.ToleranceTableGroup.Roundness;
-            RoundnessToleranceTable.SelectedTable = project.RoundnessTable;
-            RoundnessToleranceTable.SelectedColumn = project.RoundnessColumn;
+            LoadRoundnessTable();
 
             AngleToleranceTable = viewModelFactory.CreateToleranceTableViewModel();
             AngleToleranceTable.Group = Logic.ToleranceTableService.Contract.ToleranceTableGroup.Angle;
-            AngleToleranceTable.SelectedTable = project.AngleTable;
-            AngleToleranceTable.SelectedColumn = project.AngleColumn;
+            LoadAngleTable();
         }
 
         public event EventHandler<ResultDialogClosedEventArgs> ResultDialogClosedEvent;
@@ -334,6 +333,23 @@
 
         public ToleranceTableViewModel RoundnessToleranceTable { get; }
 
+
+        /// <summary>
+        /// Restores the project's choices without writing to the project or closing the dialog.
+        /// Without a command parameter it covers all three tolerance kinds; with one of the three
+        /// sub-view-models as parameter it covers only that one. It can execute only while a
+        /// covered choice differs from the project.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                    _resetCommand = new DirectCommand(Reset, CanReset);
+
+                return _resetCommand;
+            }
+        }
 
         public ICommand SaveCommand
         {
@@ -355,6 +371,76 @@
 
                 return _cancelCommand;
             }
+        }
+
+        // In each Load method the table is set before its column, because the column belongs to
+        // the selected table.
+        private void LoadLengthTable()
+        {
+            LengthToleranceTable.SelectedTable = _project.LengthTable;
+            LengthToleranceTable.SelectedColumn = _project.LengthColumn;
+        }
+
+        private void LoadRoundnessTable()
+        {
+            RoundnessToleranceTable.SelectedTable = _project.RoundnessTable;
+            RoundnessToleranceTable.SelectedColumn = _project.RoundnessColumn;
+        }
+
+        private void LoadAngleTable()
+        {
+            AngleToleranceTable.SelectedTable = _project.AngleTable;
+            AngleToleranceTable.SelectedColumn = _project.AngleColumn;
+        }
+
+        /// <summary>
+        /// A null parameter covers every table; any other value covers only the same instance.
+        /// </summary>
+        private static bool IsCovered(object parameter, ToleranceTableViewModel table)
+        {
+            return parameter == null || ReferenceEquals(parameter, table);
+        }
+
+        private bool CanResetLength(object parameter)
+        {
+            return IsCovered(parameter, LengthToleranceTable)
+                && (!object.Equals(LengthToleranceTable.SelectedTable, _project.LengthTable)
+                    || !object.Equals(LengthToleranceTable.SelectedColumn, _project.LengthColumn));
+        }
+
+        private bool CanResetRoundness(object parameter)
+        {
+            return IsCovered(parameter, RoundnessToleranceTable)
+                && (!object.Equals(RoundnessToleranceTable.SelectedTable, _project.RoundnessTable)
+                    || !object.Equals(RoundnessToleranceTable.SelectedColumn, _project.RoundnessColumn));
+        }
+
+        private bool CanResetAngle(object parameter)
+        {
+            return IsCovered(parameter, AngleToleranceTable)
+                && (!object.Equals(AngleToleranceTable.SelectedTable, _project.AngleTable)
+                    || !object.Equals(AngleToleranceTable.SelectedColumn, _project.AngleColumn));
+        }
+
+        private bool CanReset(object obj)
+        {
+            return CanResetLength(obj) || CanResetRoundness(obj) || CanResetAngle(obj);
+        }
+
+        /// <summary>
+        /// Reads the project's current values, so after a Save the saved choices are restored.
+        /// Tables that already match the project are not assigned again.
+        /// </summary>
+        private void Reset(object obj)
+        {
+            if (CanResetLength(obj))
+                LoadLengthTable();
+
+            if (CanResetRoundness(obj))
+                LoadRoundnessTable();
+
+            if (CanResetAngle(obj))
+                LoadAngleTable();
         }
 
         /// <summary>
